The menu tests mostly check what happens after a button is pressed, but say little about what each screen actually shows. Nothing checks that the Main menu draws all four of its buttons, that the race type menu draws all four of its own, or that one menu's buttons go away when another opens. The cookie notice's buttons could outlive its window, and two own-game ad images could show at once, without any test failing. The tests should pin down what is on screen for each of these menus and windows, so layout mistakes get caught.

The tests drive the menus through a few helpers from the base class. Press names a drawn control and returns a log of what happened, Drew tells whether a control with a given name was drawn, Level holds the loaded level, and Host.Drawn holds the draw records with a Kind and a Name. Almost every check is about effects: a level name appears in the pressed output, a PlayerPrefs value is stored, a url is opened, an interstitial is counted. What the screen shows is checked only in spots, and mostly with a single Drew call.

That leaves real gaps in the interface. PlayOpensTheRaceTypeMenu confirms that StyleButtonSingleRace is drawn after Play, but not Career, Options or Back, and it never checks that Rate, Credits and Quit disappear. If the race type menu were drawn on top of a Main menu that was never torn down, the test would still pass. No test at all says that the Main menu draws its four buttons on first load. The tests press StyleButtonRate, StyleButtonCredits and StyleButtonQuit, so those controls are probably drawn, but a missing button would only show up as an odd failure in some other test.

The cookie notice has the same weakness. CookieNoticeShows looks only at SkinCookieWindow.window. The Europe test presses the Details and Ok buttons, so they are drawn while the notice is up. After Ok, though, only the window is checked. If the Ok or Details button kept being drawn with no window behind it, every current test would pass.

In the own-game ad test, only ListOfMyGameAdImages plus the current index is checked, and only on the first frame. After the interval the test checks MyGameAdIndex and the url behind StyleButtonEmpty. It never checks that the image on screen follows the index, or that only one of the four images is drawn.

I want each screen's visible parts pinned down, built only from the helpers the file already uses: Drew, Press, Level, Host and the xunit asserts. I am not adding new helpers to the base class. The rest of the program stays as it is; these are sharper tests only.

For the Main menu I add a theory over the four button names. Each case asserts Drew(button) is true, that Level is "Main", and that no exception was counted. A theory reports which button is missing, where a single fact would stop at the first. A small fact also checks that the start state shows no credits window and neither StyleButtonSingleRace nor StyleButtonCareer. I leave the cookie window out of that fact. Whether the notice shows at start depends on the device values, which these tests set themselves, and the cookie tests already cover it.

PlayOpensTheRaceTypeMenu gains the other three race type buttons and three negative checks for Rate, Credits and Quit. I do not assert that StyleButtonPlay is gone, and I do not assert against the back button in the other direction. A later level could plausibly reuse StyleButtonBack, so I keep the negative checks to names that clearly belong to one menu.

For the credits window, closing it should leave neither the window nor SkinCreditsWindow.button drawn, and StyleButtonPlay and StyleButtonCredits should be back. I only assert the menu buttons after closing, because I cannot tell whether the window hides the menu while it is open. A separate fact checks that opening credits draws the close button and keeps Level at "Main", so the window is shown over the level rather than as a level of its own.

The cookie helper is the best place to tie the buttons to the window, because every cookie case goes through it. It now keeps the window result in a local and asserts that the Ok button and the Details button are drawn exactly when the window is, then returns the same bool as before. Callers that check its result see no difference. I update the comment above it to say so. The Europe test also checks the two buttons directly while the notice is up and after Ok, so the order of events is visible in that test itself. Its existing comment about Details leaving the notice up stays true.

Take the New York case. Today, if the window is not drawn, CookieNoticeShows returns false and Assert.False passes, whatever else is on screen. With the new helper, shown is false and both button checks expect false, so a stray Ok button fails the helper at once. In the Helsinki case shown is true, and the helper now also needs both buttons, which the later presses on them already assume.

For the ad, I loop over the four indices and assert that Drew of each image equals i == first. Say first is 2: images 0, 1 and 3 must be absent and image 2 present. StyleButtonEmpty must be drawn, since the test presses it later. After the waits, with next equal to 3, the same loop expects only image 3. Under the present lines, a frame drawing both images 2 and 3 passes. Under the new lines it fails on index 2. The loop bound is 4 because the existing comment and the modulo both say four ads.

On the race type side, I add a theory that each of the four buttons is drawn with Level at "SelectRaceType". The interstitial test already expects that level name there. RaceTypeIsRememberedAndItsMenuOpens and OptionsAndBackOpenTheirLevels now also assert that StyleButtonSingleRace and StyleButtonCareer are gone after the press. The levels they reach, SingleRace, Career, Options and Main, have no reason to draw those two names.

I also add a fact that Back brings all four Main buttons back. The interstitial test also now checks that StyleButtonSingleRace is drawn on the second visit. That makes sure that skipping the ad still leaves the menu on screen, not just the level name set.

None of this loosens a check. Every existing assertion stays word for word except the ad test's single image check, which the new loop covers. The only rewritten helper returns what it did before and asserts more along the way.

@@ -4,11 +4,40 @@
 
 public class MainMenuTests : Play
 {
+    [Theory]
+    [InlineData("StyleButtonPlay")]
+    [InlineData("StyleButtonRate")]
+    [InlineData("StyleButtonCredits")]
+    [InlineData("StyleButtonQuit")]
+    public void MainMenuDrawsEachOfItsButtons(string button)
+    {
+        Assert.True(Drew(button));
+        Assert.Equal("Main", Level);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void MainMenuStartsWithoutCreditsOrRaceTypeButtons()
+    {
+        // Only the Main menu itself is up at the start: no credits window and none of the
+        // buttons that belong to the race type menu.
+        Assert.False(Drew("SkinCreditsWindow.window"));
+        Assert.False(Drew("StyleButtonSingleRace"));
+        Assert.False(Drew("StyleButtonCareer"));
+    }
+
     [Fact]
     public void PlayOpensTheRaceTypeMenu()
     {
         Assert.Contains("level SelectRaceType", Press("StyleButtonPlay"));
         Assert.True(Drew("StyleButtonSingleRace"));
+        Assert.True(Drew("StyleButtonCareer"));
+        Assert.True(Drew("StyleButtonOptions"));
+        Assert.True(Drew("StyleButtonBack"));
+        // The Main menu's own buttons go away once the race type menu is up.
+        Assert.False(Drew("StyleButtonRate"));
+        Assert.False(Drew("StyleButtonCredits"));
+        Assert.False(Drew("StyleButtonQuit"));
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -28,6 +57,19 @@
         Assert.Contains(Host.Drawn, d => d.Kind == "label" && d.Name.Contains("Telnevo"));
         Press("SkinCreditsWindow.button");
         Assert.False(Drew("SkinCreditsWindow.window"));
+        Assert.False(Drew("SkinCreditsWindow.button"));
+        Assert.Equal("Main", Level);
+        // With the window closed the Main menu buttons are back on screen.
+        Assert.True(Drew("StyleButtonPlay"));
+        Assert.True(Drew("StyleButtonCredits"));
+    }
+
+    [Fact]
+    public void CreditsWindowShowsItsCloseButtonAndKeepsTheLevel()
+    {
+        Press("StyleButtonCredits");
+        Assert.True(Drew("SkinCreditsWindow.button"));
+        // The window opens over the Main level rather than loading a level of its own.
         Assert.Equal("Main", Level);
     }
 
@@ -39,11 +81,15 @@
     }
 
     // Opens the Main menu again, as on a device with the values set, and tells if the notice shows.
+    // Its Ok and Details buttons must be drawn exactly when its window is.
     static bool CookieNoticeShows()
     {
         Host.LoadLevel("Main");
         Host.Step();
-        return Drew("SkinCookieWindow.window");
+        bool shown = Drew("SkinCookieWindow.window");
+        Assert.Equal(shown, Drew("SkinCookieWindowOkButton.button"));
+        Assert.Equal(shown, Drew("SkinCookieWindowDetailsButton.button"));
+        return shown;
     }
 
     [Fact]
@@ -55,8 +101,12 @@
         Assert.True(CookieNoticeShows());
         Assert.Contains("url http://www.google.com/intl/en/policies/privacy/partners/", Press("SkinCookieWindowDetailsButton.button"));
         Assert.True(Drew("SkinCookieWindow.window"));
+        Assert.True(Drew("SkinCookieWindowOkButton.button"));
+        Assert.True(Drew("SkinCookieWindowDetailsButton.button"));
         Press("SkinCookieWindowOkButton.button");
         Assert.False(Drew("SkinCookieWindow.window"));
+        Assert.False(Drew("SkinCookieWindowOkButton.button"));
+        Assert.False(Drew("SkinCookieWindowDetailsButton.button"));
         Assert.Equal(1, PlayerPrefs.GetInt("CookiesAccepted"));
         Assert.False(CookieNoticeShows());
     }
@@ -100,7 +150,10 @@
     {
         var main = Host.Find<MainScript>();
         int first = main.MyGameAdIndex;
-        Assert.True(Drew("ListOfMyGameAdImages" + first));
+        // Exactly one of the four ad images is on screen, with a button over it to tap.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == first, Drew("ListOfMyGameAdImages" + i));
+        Assert.True(Drew("StyleButtonEmpty"));
         Host.Wait(0.8f);
         // The ad jiggles by a rotation of 1.5, and after about 4.1 s the next of the four ads is
         // shown. Tapping it opens that ad's address.
@@ -108,6 +161,9 @@
         Host.Wait(3.3f);
         int next = (first + 1) % 4;
         Assert.Equal(next, main.MyGameAdIndex);
+        // The picture follows the index: the new ad replaces the old one rather than joining it.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == next, Drew("ListOfMyGameAdImages" + i));
         Assert.Contains("url " + main.ListOfMyGameAddresses[next], Press("StyleButtonEmpty"));
     }
 
@@ -130,6 +186,17 @@
     public RaceTypeMenuTests() => opened = Press("StyleButtonPlay");
 
     [Theory]
+    [InlineData("StyleButtonSingleRace")]
+    [InlineData("StyleButtonCareer")]
+    [InlineData("StyleButtonOptions")]
+    [InlineData("StyleButtonBack")]
+    public void RaceTypeMenuDrawsEachOfItsButtons(string button)
+    {
+        Assert.True(Drew(button));
+        Assert.Equal("SelectRaceType", Level);
+    }
+
+    [Theory]
     [InlineData("StyleButtonSingleRace", "SingleRace")]
     [InlineData("StyleButtonCareer", "Career")]
     public void RaceTypeIsRememberedAndItsMenuOpens(string button, string level)
@@ -137,6 +204,9 @@
         Press(button);
         Assert.Equal(level, Level);
         Assert.Equal(level, PlayerPrefs.GetString("RaceType"));
+        // The race type choices are gone once the chosen menu is up.
+        Assert.False(Drew("StyleButtonSingleRace"));
+        Assert.False(Drew("StyleButtonCareer"));
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -147,6 +217,18 @@
     {
         Press(button);
         Assert.Equal(level, Level);
+        Assert.False(Drew("StyleButtonSingleRace"));
+        Assert.False(Drew("StyleButtonCareer"));
+    }
+
+    [Fact]
+    public void BackShowsTheMainMenuButtonsAgain()
+    {
+        Press("StyleButtonBack");
+        Assert.True(Drew("StyleButtonPlay"));
+        Assert.True(Drew("StyleButtonRate"));
+        Assert.True(Drew("StyleButtonCredits"));
+        Assert.True(Drew("StyleButtonQuit"));
     }
 
     [Fact]
@@ -160,6 +242,8 @@
         AdMobAndroid.requestInterstital(MainScript.IdInterstitial);
         Assert.DoesNotContain("interstitial shown", Press("StyleButtonPlay"));
         Assert.Equal("SelectRaceType", Level);
+        // Without the ad the race type menu is drawn straight away.
+        Assert.True(Drew("StyleButtonSingleRace"));
         Assert.Equal(1, AdMobAndroid.InterstitialsShown);
     }
 }
